Results of ESXCLI methods are converted unevenly. Inside a dictionary, an array is judged by its first element alone: a leading null or a mix of kinds makes the call throw, and dictionaries after a leading string come back raw. Arrays such as int[] fail everywhere, and dictionaries in arrays within a returned array are never wrapped.

Every dictionary reachable through dictionaries and arrays should arrive as an EsxCliObject. Arrays at every level should come back as object arrays in the same order. Nulls, scalars and objects of other types should be kept as they are, not cause an exception.

The conversion of a method result lives in two places that follow different rules. InvokeMethod looks at the outermost value and, for an array, tests each element on its own: a dictionary is wrapped and anything else is kept. WrapNestedObject handles the members of a dictionary, and there the type of the first array element settles how the whole array is read. The same data therefore converts well or badly depending on how deep it sits.

The first-element rule is the main cause of trouble. It calls GetType on element zero without checking for null, so a member holding an array of null and a dictionary throws a NullReferenceException. If element zero is a string or a value type, the array is copied element for element, and a dictionary further along stays a raw Dictionary. If element zero is anything else, every element is cast to a dictionary, so a string in second position throws an InvalidCastException.

A null behind a leading dictionary fails too, though by a different route. The cast of null succeeds, an empty EsxCliObject is created for it, and the recursive call then reads the Keys of a null propertyList. Guarding only the first element would leave that failure standing, which tells me the decision belongs with each element and not with the array.

Two further gaps come from casts. Both places check IsArray and then cast to object[], which works for string[] through array covariance but not for int[], since arrays of value types are not convertible to object[]. And the last branch of WrapNestedObject takes every remaining member value to be a dictionary, so an object of any other class throws there, while InvokeMethod would simply return that same object unchanged.

I want one rule for one value, applied at every depth. A dictionary becomes a filled EsxCliObject, an array becomes an object[] whose elements each go through the same rule, and everything else is returned as it is. I put that in a private method, ConvertResultValue. InvokeMethod then only has to hand over what the invocation returned, and WrapNestedObject only has to pass each member value through before adding it to its table.

The alternative is to patch the branches where they stand: skip nulls when looking for the first element, add a type test in the cast loop, and repeat both in InvokeMethod. That keeps two descriptions of the same conversion, and they have already drifted apart. The element-by-element loop in InvokeMethod is the better of the two existing models, so I generalise that one and let the first-element logic go.

Take a returned dictionary whose member Items is the array "x", { Id = 1 }. Under the present lines element zero is a string, so the array is copied and Items[1] is still a Dictionary, on which a script cannot read Id as an attached member the way it can elsewhere. Under the new lines "x" is kept, the dictionary is converted on its own, and Items[1] is an EsxCliObject extended with Id equal to 1.

Take next a returned dictionary whose member Items is null, { Id = 1 }. Today the call throws before any result reaches the caller, because of the GetType on null. With the new rule both type tests fail for null, so it is returned as null, the second element is wrapped, and Items comes back with two entries in their original positions. A returned int[] of 1, 2 likewise stops throwing and becomes an object[] holding 1 and 2.

For arrays I test against System.Array and enumerate that, which boxes value types as it goes and so needs no cast to object[]. The output type stays object[], because that is what both places already build with ToArray, including for an empty nested array. A rectangular array would be flattened by this enumeration; today it fails at the cast, and I do not expect such a result from these methods, so I give it no special treatment.

One effect needs stating openly. When the method returns an array that itself contains arrays, InvokeMethod keeps the inner ones untouched today. They now go through the same rule, so dictionaries inside them get wrapped, and an inner string[] comes out as an object[] with the same strings. A nested string[] inside a dictionary already turns into object[], so this brings the levels into line. Code that casts such an inner array to string[] would notice, though enumeration and indexing work as before.

The client lookup deserves some care. At present InvokeMethod asks for the client only once it has met a dictionary, so a null or scalar result never touches GetClient. If I passed the client into the new method as an argument, it would be fetched even for those results, and that might fail where nothing fails now. I therefore keep the lookup inside the dictionary branch and read it from _extendedObject, which makes the client parameter of WrapNestedObject redundant.

That is also why WrapNestedObject stops being static. It is private, so the altered signature reaches no other class. I leave its early return for null, value-type and string targets alone, along with the final call to ObjectCustomizationUtil.ExtendObject, since neither has any part in the problem. Each dictionary still receives its own newly requested empty object, so wrapped entries do not start sharing one.

Results that convert properly today should come out the same: a lone dictionary, a flat array of dictionaries, nested dictionaries, arrays of strings, empty arrays, scalars and null. Member names and their order are unaffected, because the loop still walks propertyList.Keys and adds to the same kind of table. Choosing between named and ordinary invocation happens before the conversion, and the ArgumentException for unsupported named arguments is not involved. The comments that describe the conversion have to follow, since they speak of a narrower recursion.

Tests should pin the element rule by position: a null first, a null last, a string before a dictionary and a dictionary before a string, each both as the returned array and as a dictionary member. Beyond that I want an int[] at both levels, an array of arrays holding a dictionary, and a member of some unrelated class that must come back as the same instance. A null result should be checked to return null without any client being requested. The plain shapes that already work belong in the same set as a guard against regressions.

@@ -2,10 +2,10 @@
  * Invokes ESXCLI methods on an extended object and turns dictionary results into EsxCliObject
  * instances. InvokeMethod uses named-argument invocation when the only argument is an
  * EsxCliNamedArgumentCollection, and otherwise defers to the base ExtensionMethod. Every
- * Dictionary<string, object> in the result, whether returned alone or as an element of an array,
- * is paired with a new empty EsxCliObject. That object comes from the client's
- * DynamicTypeManagerService and is filled by WrapNestedObject, which recurses through nested
- * dictionaries and arrays of them.
+ * Dictionary<string, object> in the result, at any depth of dictionaries and arrays, is paired
+ * with a new empty EsxCliObject. That object comes from the client's DynamicTypeManagerService
+ * and is filled by WrapNestedObject, which sends each member value back through
+ * ConvertResultValue.
  */
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Class for wrapper over Esx Cli extension methods. This needs to have special handling in
-    /// our code, so we need to have a specialized wrapper for it.
+    /// our code, so we need to have a specialized wrapper for it. Dictionaries in a result are
+    /// handed out as EsxCliObject instances, however deep they sit in other dictionaries and arrays.
     /// </summary>
     public class EsxCliExtensionMethod
         : ExtensionMethod
@@ -41,8 +42,6 @@
 
         protected override object InvokeMethod(params object[] arguments)
         {
-            object result = null;
-
             // Named arguments apply only when exactly one argument is passed and it is an
             // EsxCliNamedArgumentCollection; any other shape, including several arguments, goes to
             // the base invocation unchanged.
@@ -67,53 +66,16 @@
                 invokeResult = base.InvokeMethod(arguments);
             }
 
-            // A null result is returned as null without any wrapping.
-            if (invokeResult != null)
-            {
-                // Array results are rebuilt in the same order: dictionaries become wrapped
-                // EsxCliObjects and everything else is kept, so { dict, "x" } becomes {
-                // EsxCliObject, "x" }.
-                if (invokeResult.GetType().IsArray)
-                {
-                    List<object> resultCollection = new List<object>();
-
-                    foreach (object res in ((object[])invokeResult))
-                    {
-                        if (res is Dictionary<string, object>)
-                        {
-                            // Each dictionary gets its own fresh empty object from the extended
-                            // object's client, so wrapped entries never share an instance.
-                            EsxCliObject psObj = ((DynamicTypeManagerService)ViCoreServiceFactory.ViCoreService.GetClientService(_extendedObject.GetClient(), typeof(DynamicTypeManagerService))).CreateEmptyEsxCliObject();
-
-                            resultCollection.Add(WrapNestedObject(psObj, (Dictionary<string, object>)res, _extendedObject.GetClient()));
-                        }
-                        else
-                        {
-                            resultCollection.Add(res);
-                        }
-                    }
-                    result = resultCollection.ToArray();
-                }
-                else if (invokeResult is Dictionary<string, object>)
-                {
-                    result = WrapNestedObject(((DynamicTypeManagerService)ViCoreServiceFactory.ViCoreService.GetClientService(_extendedObject.GetClient(), typeof(DynamicTypeManagerService))).CreateEmptyEsxCliObject(),
-                        (Dictionary<string, object>)invokeResult, _extendedObject.GetClient());
-                }
-                else
-                {
-                    result = invokeResult;
-                }
-            }
-            return result;
+            // The returned value follows the same rule as every value nested in it, so
+            // { dict, "x" } becomes { EsxCliObject, "x" } here and inside a dictionary alike.
+            return ConvertResultValue(invokeResult);
         }
 
         /// <summary>
         /// Builds a member table from propertyList and attaches it to obj through
-        /// ObjectCustomizationUtil.ExtendObject, recursing into values that are dictionaries or
-        /// arrays of dictionaries.
+        /// ObjectCustomizationUtil.ExtendObject. Each value goes through ConvertResultValue first.
         /// </summary>
-        private static object WrapNestedObject(object obj, Dictionary<string, object> propertyList,
-            VIAutomation client)
+        private object WrapNestedObject(object obj, Dictionary<string, object> propertyList)
         {
             object result;
 
@@ -128,57 +90,43 @@
                 Dictionary<string, object> hashtable = new Dictionary<string, object>();
                 foreach (string memberName in propertyList.Keys)
                 {
-                    // Scalars, meaning null, value types and strings, are copied straight into the
-                    // table.
-                    if (propertyList[memberName] == null || propertyList[memberName].GetType().IsValueType
-                        || propertyList[memberName].GetType() == typeof(string))
-                    {
-                        hashtable.Add(memberName, propertyList[memberName]);
-                    }
-                    else if (propertyList[memberName].GetType().IsArray)
-                    {
-                        List<object> hashtableArray = new List<object>();
-                        // An empty array yields an empty object[] member; otherwise the type of
-                        // the first element decides how the whole array is handled.
-                        if (((Object[])propertyList[memberName]).Length > 0)
-                        {
-                            Type typeofContent = ((Object[])propertyList[memberName])[0].GetType();
-                            if (typeofContent.IsValueType || typeofContent == typeof(string))
-                            {
-                                // Arrays of value types or strings are copied element for element.
-                                hashtableArray = new List<object>((Object[])propertyList[memberName]);
-                            }
-                            else
-                            {
-                                // Any other array is read as nested dictionaries, each wrapped in
-                                // its own new EsxCliObject from the same client.
-                                foreach (Dictionary<string, object> componentHashtable in
-                                    (Object[])propertyList[memberName])
-                                {
-                                    EsxCliObject componentPSObj = ((DynamicTypeManagerService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(DynamicTypeManagerService))).CreateEmptyEsxCliObject();
-                                    hashtableArray.Add(
-                                        WrapNestedObject(componentPSObj, componentHashtable, client));
-                                }
-                            }
-                        }
-
-                        hashtable.Add(memberName, hashtableArray.ToArray());
-                    }
-                    else
-                    {
-                        // All remaining values are treated as a nested dictionary and wrapped
-                        // recursively, so the nesting depth of the result matches the input.
-                        object wrappedObject =
-                            WrapNestedObject(((DynamicTypeManagerService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(DynamicTypeManagerService))).CreateEmptyEsxCliObject(),
-                            (Dictionary<string, object>)propertyList[memberName], client);
-
-                        hashtable.Add(memberName, wrappedObject);
-                    }
+                    hashtable.Add(memberName, ConvertResultValue(propertyList[memberName]));
                 }
 
                 result = ObjectCustomizationUtil.ExtendObject(obj, hashtable);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts one value of a method result, at any depth: a dictionary becomes a filled
+        /// EsxCliObject, an array becomes an object[] of converted elements in the same order, and
+        /// anything else, null included, is returned as it is.
+        /// </summary>
+        private object ConvertResultValue(object value)
+        {
+            Dictionary<string, object> propertyList = value as Dictionary<string, object>;
+            if (propertyList != null)
+            {
+                // The client is looked up only here, so results without dictionaries never need
+                // it. Each dictionary gets its own fresh empty object.
+                DynamicTypeManagerService typeManager = (DynamicTypeManagerService)ViCoreServiceFactory.ViCoreService.GetClientService(_extendedObject.GetClient(), typeof(DynamicTypeManagerService));
+                return WrapNestedObject(typeManager.CreateEmptyEsxCliObject(), propertyList);
+            }
+
+            // Array rather than object[], because an int[] cannot be cast to object[].
+            Array items = value as Array;
+            if (items != null)
+            {
+                List<object> converted = new List<object>(items.Length);
+                foreach (object item in items)
+                {
+                    converted.Add(ConvertResultValue(item));
+                }
+                return converted.ToArray();
+            }
+
+            return value;
         }
 
         public override PSMemberInfo Copy()
